The donuts pickup cuts the player's input when a controller enters, but only gives it back when the donuts are taken. It then frees whatever is on the "HeliControl" object, not the controller that was stopped. If the pickup is switched off or destroyed while its knob is up, nothing restores input, and the knob is left calling an object that can no longer answer. Whoever the pickup stops should always get control back when it is taken or goes away, and its knob should go too, unless another point has since claimed the knob.

Entering the trigger sets cutInput to true on the PlayerController found on the collider, shows the knob and points it back at this object with the message "TakeDonuts". From then on the player depends on this one object for release, because the only place here that sets cutInput back to false is TakeDonuts. The pickup takes something away from the player, yet keeps no record of whom it took it from.

That causes two separate faults. The first is that TakeDonuts looks up an object named "HeliControl" and frees the controller on it, while the trigger accepts any object that carries a PlayerController. The two probably coincide in ordinary play, but nothing here ensures it. The second is that if the pickup disappears with the knob up, TakeDonuts never runs. A message cannot usefully reach a destroyed or inactive object, so turning the knob no longer helps and the player stays stuck.

Take a controller on an object called "Scout" entering while "HeliControl" exists elsewhere. At present Scout's cutInput becomes true, TakeDonuts sets HeliControl's to false, and Scout's stays true for good. With the controller remembered on entry, held contains Scout's controller, TakeDonuts finds the list non-empty, and Scout's cutInput goes back to false. HeliControl is left alone, which is right, since this pickup never stopped it.

Now take the ordinary helicopter entering, with the pickup destroyed before the knob is used. At present cutInput is true and remains true, and the knob stays active with a dead receiver. With a release on OnDisable, the knob is hidden if it still exists, cutInput becomes false and the list is emptied. I prefer OnDisable to OnDestroy because Unity calls it both when an active object is destroyed and when it is merely deactivated, and a deactivated pickup cannot receive the knob's message either.

I keep a list and not a single reference because the trigger does not limit entry to one controller. With one field, a second controller entering would overwrite the first, and the first would then never be freed, even if it were the HeliControl one that gets freed today. A list with a Contains check covers that case, and also the same controller entering twice through several colliders, at almost no cost.

The knob is shared, so the release on disable must not steal it from someone else. If the receiver is now a different live object, another point has taken over the knob and presumably the stopped player with it; hiding the knob or restoring input at that moment would break that point's turn. In that case this pickup only forgets what it held. If the receiver is still this object, or is empty or destroyed, it lets go fully. To make that check I keep the Knob component found on entry, as looking it up again under a knob that has since been hidden may not find it, depending on how the lookup treats inactive children. That also replaces the three repeated lookups with one.

TakeDonuts still hides the knob whenever it has one, without asking who the receiver is, as it does now. It can also be called when nobody has entered, since it is public, and today that frees the HeliControl controller. I keep that as the fallback when held is empty, so such a caller gets the same result. After a normal take the knob, the control and the list are all cleared, so when Destroy later triggers OnDisable there is nothing left to release and input is not touched a second time.

Tearing a scene down needs some care, because the knob or the controller may be destroyed before the pickup. Unity's comparison with null covers both: a destroyed knob is not hidden, and a destroyed controller is skipped. One point still has to be checked: whether any mission ending cuts input for its own purposes before removing a pickup the player is held at, because the pickup would then hand input back early. The public type keeps its name, which matters because the mission asset code refers to DonutsGet by type for the "Donuts/Donuts_LA" spots.

A test should pin down four things: a controller not named HeliControl is freed on take; destroying or deactivating the pickup with the knob up frees the player and hides the knob; doing the same after another object has become the receiver leaves both the knob and cutInput alone; and calling TakeDonuts with nobody held still frees HeliControl. Two controllers entering before the take should both end with cutInput false.

@@ -2,7 +2,9 @@
  * Pickup point for donuts: entering cuts input and shows the shared knob set to send "TakeDonuts"
  * here with direction true. TakeDonuts restores input, hides the point, spawns one DonutsGoal at
  * the spot stored in a DonutsGoalPos prefab and two police-model civil cars that each carry a
- * DonutsGoal, registers them as mission objects, and then destroys the pickup.
+ * DonutsGoal, registers them as mission objects, and then destroys the pickup. If the point is
+ * switched off or destroyed before that, it gives input back and puts the knob away, unless
+ * another point has claimed the knob in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class DonutsGet : MonoBehaviour {
     private GameObject knob;
     PoliceTrigger pt;
+    // The control of the knob while this point is using it.
+    private Knob control;
+    // Every controller whose input this point has cut and not yet given back.
+    private List<PlayerController> held = new List<PlayerController>();
 
     void Start() {
         pt = PoliceTrigger.Instance;
@@ -20,6 +26,9 @@
         PlayerController pc = other.GetComponent<PlayerController>();
         if (pc != null) {
             pc.cutInput = true;
+            if (!held.Contains(pc)) {
+                held.Add(pc);
+            }
             if (knob == null) {
                 if (knob == null) {
                     knob = pt.knob;
@@ -31,19 +40,19 @@
             } else {
                 knob.SetActive(true);
             }
-            ((Knob)knob.GetComponentInChildren(typeof(Knob))).direction = true;
-            ((Knob)knob.GetComponentInChildren(typeof(Knob))).receiver = gameObject;
-            ((Knob)knob.GetComponentInChildren(typeof(Knob))).msg = "TakeDonuts";
+            control = (Knob)knob.GetComponentInChildren(typeof(Knob));
+            control.direction = true;
+            control.receiver = gameObject;
+            control.msg = "TakeDonuts";
         }
     }
 
     public void TakeDonuts() {
-        if (knob != null) {
-            knob.SetActive(false);
-            knob = null;
+        if (held.Count == 0) {
+            // Nobody entered this point, so the helicopter is the one to free.
+            GameObject.Find("HeliControl").GetComponent<PlayerController>().cutInput = false;
         }
-        PlayerController pc = GameObject.Find("HeliControl").GetComponent<PlayerController>();
-        pc.cutInput = false;
+        LetGo();
         List<Component> renderers = new List<Component>(GetComponentsInChildren(typeof(Renderer)));
         foreach (Component r in renderers) {
             ((Renderer)r).enabled = false;
@@ -71,4 +80,31 @@
         // Destroying the pickup ensures it can be taken only once.
         Destroy(this.gameObject);
     }
+
+    // Also runs when the point is destroyed. The knob can no longer reach TakeDonuts from here on.
+    void OnDisable() {
+        if (control != null && control.receiver != null && control.receiver != gameObject) {
+            // Another point has claimed the knob, and the stopped player with it.
+            knob = null;
+            control = null;
+            held.Clear();
+            return;
+        }
+        LetGo();
+    }
+
+    // Puts the knob away and gives input back to every controller this point has cut.
+    void LetGo() {
+        if (knob != null) {
+            knob.SetActive(false);
+        }
+        knob = null;
+        control = null;
+        foreach (PlayerController pc in held) {
+            if (pc != null) {
+                pc.cutInput = false;
+            }
+        }
+        held.Clear();
+    }
 }
